The consent prompt gives no sense of time. It appears topmost, and the user may leave it on screen for a while. When they come back, nothing shows whether the request is fresh or has been waiting for minutes, and that matters when deciding whether to let someone in. The prompt should show how long it has been waiting for an answer, updated live and in Persian digits for Persian users. It should stop updating once the window closes.

Today `Create` builds a static window with three parts: a bold line naming who wants to connect, a grey hint to allow only known connections, and the Allow/Deny grid. Nothing in it changes after it is built. The caller closes the window when the request expires or disappears. Until then, a prompt opened some time ago looks the same as one that just popped up. Someone returning to the machine has no way to tell that a request has been sitting there, and the age of a request is useful when deciding to allow a desktop connection.

I want a small grey line under the bold sentence that reads "Waiting for an answer: m:ss" and ticks once a second. A `DispatcherTimer` fits because the window lives on a WPF dispatcher and the Tick runs on that thread, so it can set `TextBlock.Text` directly. The file has no other timing machinery, and the prompt needs nothing more accurate than whole seconds. The count starts from `window.Loaded` rather than from the call to `Create`, so it measures how long the user has actually seen the prompt. `shownAt` is also set once at creation, and `refresh()` runs once, so the text is never empty before the first layout.

Persian users should see Persian digits, not ASCII ones. The rest of the window already switches strings through `T`, but digits come from `string.Format`, so I map '0' to '9' onto U+06F0 to U+06F9 when `persian` is true. Only the digits change; the colon stays. In the right-to-left stack panel the label comes first in reading order, and the number run keeps its own left-to-right order, so "۱:۱۵" reads correctly.

The timer must stop when the window closes. Otherwise a running `DispatcherTimer` keeps the closure, and with it the window, alive and keeps ticking against a dead window. The existing `window.Closed` handler is the one place every exit path goes through: Allow, Deny, the title-bar close, and the caller closing it on expiry. I stop the timer there, before `choose(false)`. The answer logic stays as it is: `answered` still makes sure `answer` fires once, and Allow/Deny still call `choose` before `Close`. The signature of `Create` does not change either, so the call in NativeHostSessions compiles and behaves as before. The window just gains a live line.

Take a prompt that has been open for 75 seconds. Today it shows only the two sentences and the buttons. With the change, the English window reads "Waiting for an answer: 1:15" and the Persian one "در انتظار پاسخ: ۱:۱۵". At 5 seconds it reads "0:05", because seconds are padded with "{1:00}". Minutes use `(int)elapsed.TotalMinutes`, so past an hour it shows "61:00" instead of wrapping, which is fine for a prompt. If the clock jumps backwards, a negative span is clamped to zero, so "-1:-59" never appears.

A test should pin down a few things. The Persian digit mapping turns "1:15" into "۱:۱۵" and leaves English untouched. The line shows 0:00 right after load. Closing the window through any path stops the timer and still calls `answer(false)` exactly once, while Allow still calls only `answer(true)`. The file needs `System.Windows.Threading` imported for `DispatcherTimer`.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace MeshCentralRouter
 {
@@ -29,6 +30,28 @@
             StackPanel root = new StackPanel { Margin = new Thickness(16), FlowDirection = persian ? FlowDirection.RightToLeft : FlowDirection.LeftToRight };
             string who = string.IsNullOrWhiteSpace(name) ? T("کاربری", "A user") : name;
             root.Children.Add(new TextBlock { Text = who + T(" می\u200Cخواهد به صفحهٔ این رایانه متصل شود.", " wants to connect to this computer's desktop."), FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap });
+            // How long the request has been waiting, so a prompt left on screen is not mistaken for a fresh one.
+            TextBlock waiting = new TextBlock { Foreground = Brushes.Gray, FontSize = 11, Margin = new Thickness(0, 4, 0, 0) };
+            root.Children.Add(waiting);
+            DateTime shownAt = DateTime.UtcNow;
+            Func<string, string> localDigits = delegate (string text)
+            {
+                if (!persian) return text;
+                char[] chars = text.ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                    if (chars[i] >= '0' && chars[i] <= '9') chars[i] = (char)('\u06F0' + (chars[i] - '0'));
+                return new string(chars);
+            };
+            Action refresh = delegate
+            {
+                TimeSpan elapsed = DateTime.UtcNow - shownAt;
+                if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+                waiting.Text = T("در انتظار پاسخ: ", "Waiting for an answer: ") + localDigits(string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds));
+            };
+            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += delegate { refresh(); };
+            window.Loaded += delegate { shownAt = DateTime.UtcNow; refresh(); timer.Start(); };
+            refresh();
             root.Children.Add(new TextBlock { Text = T("فقط اگر این اتصال را می\u200Cشناسید اجازه دهید.", "Allow it only if you know who is connecting."), Foreground = Brushes.DimGray, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 14) });
             Grid actions = new Grid();
             actions.ColumnDefinitions.Add(new ColumnDefinition());
@@ -43,7 +66,11 @@
             };
             allow.Click += delegate { choose(true); window.Close(); };
             deny.Click += delegate { choose(false); window.Close(); };
-            window.Closed += delegate { choose(false); };
+            window.Closed += delegate
+            {
+                timer.Stop();
+                choose(false);
+            };
             Grid.SetColumn(deny, 1);
             actions.Children.Add(allow);
             actions.Children.Add(deny);
